A listener that handles the end of a serial swipe can learn almost nothing about the swipe as a whole. `swipeVelocity` is public but always reads zero, and `startPoint` moves forward at every turn, so after a zigzag it no longer says where the finger came down. We want the recognizer to report the swipe's mean speed through `swipeVelocity`, along with where it began, how far the finger travelled, how long it took and how many direction changes were reported. The figures must be current in every callback and stay readable until the next swipe begins. Recognition and the existing events stay as they are.

The clearest sign of the gap is `swipeVelocity`. It is an auto-property with a private setter, and the recognizer never gives it a value, so anyone who reads it gets the float default of 0 however fast the finger moves. A public member that compiles, looks meaningful and is always zero is worse than a missing one, because a caller who scales an effect by it gets nothing and no hint why.

The second gap is less obvious. The header says that the start and change points both move forward on every turn, and the turn block does so with `_startPoint = _changePoint`. That suits the direction check, which needs recent reference points, but it means `startPoint` does not describe the start of the swipe once a few turns have happened. Its summary still says "the starting point of the swipe", which is only right early on.

So speed cannot be derived from the points already kept. End minus start over time would describe some recent stretch at best, and for a finger that swings back and forth it could be close to zero while the hand is moving fast. For a recognizer whose subject is a swipe that keeps turning back, the useful length is the path the finger covers. I therefore measure the path as a sum of the stretches between successive samples and keep that apart from the points that the direction check uses.

That leads to a small set of separate fields: the origin, the last sampled point, the start time, the accumulated distance, the duration and a count of turns. Reusing `_startPoint` or `_endPoint` for any of this would tie the figures to the check's bookkeeping, and changing how those points move would alter which turns get reported. I leave them alone and only correct the summary on `startPoint`, pointing readers to `swipeOrigin` for the fixed position.

`swipeVelocity` becomes a computed getter: travelled distance divided by duration, or 0 when the duration is not positive. Keeping it as a stored value would mean one more thing to refresh whenever a sample comes in. The setter is private, so callers see the same readable float property as before, only with a real value in it.

The units need a decision. The constructor's minimum distance is scaled before it is stored, so I could convert the results back to that unscaled measure. I prefer the units of the touch positions, because `startPoint` and `endPoint` already use them and a caller will compare these figures with those points first. The summaries say so, which lets anyone who wants another scale convert knowingly.

For the clock I use `Time.unscaledTime`. The finger moves in real time, and a game that slows or freezes its time scale during a swipe would otherwise report an inflated speed or a duration of zero. It is also fixed within a frame, so the duration moves in whole frames, in step with touch samples that probably arrive once per frame.

Sampling has to start at the right moment. The measurements reset in `touchesBegan`, inside the same branch that sets the start point and moves the state to `Began`, so a new swipe never inherits the last one's totals. In `touchesMoved` the sample is taken before the minimum-distance comparison. If it sat inside that comparison, movement near the current start point would be left out, and the distance would depend on where the last turn happened to be. Taking it first also means that any callback raised further along in that method reads figures which include the current position.

The lift needs a sample as well. A finger that rests before it leaves the screen probably produces no move callbacks, so the duration would stop at the last movement and the mean speed would come out too high. Sampling at the top of `touchesEnded`, before `gestureCompleteEvent` is raised, closes the clock and adds any last stretch. I do not clear the totals there. The points are zeroed at the end, but the totals stay until the next swipe, which helps code that handles the result a little after the event.

The turn count goes in the block that runs when `directionDidChange` is true, so it matches the changes the recognizer reports. One consequence is easy to misread: the test accepts a dot product of zero, and on the opening leg the start and change points still coincide, so that leg counts as a change once it is long enough. Subtracting one would make the number disagree with how often `OnDirectionChanged` applies. I keep the two consistent and state the rule in the summary and beside the increment.

Take a scaled minimum of 40, a finger down at (100,100) at 2.0 seconds, a sample at (150,100) at 2.1, one at (50,100) at 2.3, and a lift at that same place at 2.5. Today a completion listener reads a `swipeVelocity` of 0 and a `startPoint` of (150,100), because the second change has moved it there. With the new measurements the distance is 50 plus 100, so 150, the duration is 0.5 and the velocity is 300. The origin is (100,100) and the change count is 2, while `startPoint` still reads (150,100).

A press that never moves is the other case worth tracing. Down at (100,100) and up there a tenth of a second later gives a distance of 0, a duration of about 0.1, a velocity of 0 and no changes. If both fall in the same frame the duration is 0 too, and the getter returns 0 instead of dividing by it. A finger that trembles in place does add small stretches to the distance. That is inherent in measuring the path, and I would not filter it here because any cut-off would also swallow slow, deliberate movement.

Existing callers should notice very little. `PlayerInput` builds the recognizer with a single number, subscribes to the three events and reads `endPoint` when a swipe is recognized, and none of that changes. The one existing member whose value differs is `swipeVelocity`, which is the point of the work. I add no velocity threshold, since that would alter which swipes are recognized.

Tests should pin the zigzag above, including that the origin stays put while `startPoint` moves, and that a second swipe starts again from zero. They should also check that movement short of the minimum distance still adds to the length, that a pause before the lift lengthens the duration, and that the count agrees with the number of `OnDirectionChanged` calls. Reading the figures inside the completion handler and once more after it should give the same values, which guards against someone later clearing them along with the points.

@@ -3,7 +3,9 @@
  * point. touchesMoved marks the gesture recognized once the finger is past the minimum distance
  * and runs the direction check. touchesEnded fires the complete event and zeroes the points. The
  * start and change points are shared by these callbacks and the check, which moves both forward on
- * every turn.
+ * every turn. The figures for the swipe as a whole (origin, distance, duration, number of turns)
+ * are therefore kept in fields of their own: touchesBegan resets them, touchesMoved and
+ * touchesEnded extend them, and they stay readable until the next swipe begins.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,60 @@
     /// </summary>
     public event Action OnDirectionChanged;
 
+    /// <summary>
+    /// gets the mean speed of the finger along its path since the swipe began, in the units of
+    /// startPoint and endPoint per second. It is 0 while no time has passed
+    /// </summary>
     public float swipeVelocity
     {
-        get;
-        private set;
-    }
+        get { return _swipeDuration > 0f ? _travelledDistance / _swipeDuration : 0f; }
+    }
+
+
+    /// <summary>
+    /// gets the point where the finger came down. Unlike startPoint it does not move on a turn
+    /// </summary>
+    public Vector2 swipeOrigin
+    {
+        get { return _swipeOrigin; }
+    }
+
+
+    /// <summary>
+    /// gets the length of the path the finger has covered, turns included, in the units of
+    /// startPoint and endPoint
+    /// </summary>
+    public float travelledDistance
+    {
+        get { return _travelledDistance; }
+    }
+
+
+    /// <summary>
+    /// gets the seconds from the start of the swipe to its latest movement, or to the lift once it
+    /// has ended. The time scale of the game does not affect it
+    /// </summary>
+    public float swipeDuration
+    {
+        get { return _swipeDuration; }
+    }
+
+
+    /// <summary>
+    /// gets how many direction changes the swipe has had, counted as OnDirectionChanged reports
+    /// them: the opening leg counts as one when it passes the minimum distance
+    /// </summary>
+    public int directionChangeCount
+    {
+        get { return _directionChangeCount; }
+    }
+
+    Vector2 _swipeOrigin;         //手指按下坐标
+    Vector2 _lastMeasuredPoint;   //上次测量坐标
+    float _measurementStartTime;  //开始时间
+    float _travelledDistance;     //移动总距离
+    float _swipeDuration;         //持续时间
+    int _directionChangeCount;    //转向次数
 
     float _minimumDistance;   //最小距离
     Vector2 _startPoint;      //开始坐标 
@@ -36,7 +87,8 @@
 
 
     /// <summary>
-    /// gets the starting point of the swipe
+    /// gets the starting point of the current stretch of the swipe. It moves forward on each turn;
+    /// swipeOrigin keeps the point where the whole swipe began
     /// </summary>
     public Vector2 startPoint
     {
@@ -89,6 +141,9 @@
 
         if (directionDidChange)
         {
+            // The opening leg is counted too: the start and change points still coincide there, so
+            // the dot product is 0.
+            _directionChangeCount++;
             _startPoint = _changePoint;
             _changePoint = _endPoint; 
         }
@@ -96,6 +151,31 @@
         return directionDidChange;
     }
 		
+    /// <summary>
+    /// starts the measurements afresh at the point where the finger came down
+    /// </summary>
+    /// <param name="position"></param>
+    void beginMeasurement(Vector2 position)
+    {
+        _swipeOrigin = position;
+        _lastMeasuredPoint = position;
+        _measurementStartTime = Time.unscaledTime;
+        _travelledDistance = 0f;
+        _swipeDuration = 0f;
+        _directionChangeCount = 0;
+    }
+
+    /// <summary>
+    /// adds the stretch from the last measured point and brings the duration up to date
+    /// </summary>
+    /// <param name="position"></param>
+    void extendMeasurement(Vector2 position)
+    {
+        _travelledDistance += Vector2.Distance(_lastMeasuredPoint, position);
+        _lastMeasuredPoint = position;
+        _swipeDuration = Time.unscaledTime - _measurementStartTime;
+    }
+
     internal override void fireRecognizedEvent()
     {
         if (gestureRecognizedEvent != null)
@@ -112,6 +192,8 @@
             _startPoint = touches[0].position; //开始坐标
             _changePoint = _startPoint;
 
+            beginMeasurement(touches[0].position);
+
             _trackingTouches.Add(touches[0]);
             state = TKGestureRecognizerState.Began;
 
@@ -125,6 +207,10 @@
         if (state == TKGestureRecognizerState.Began ||
             state == TKGestureRecognizerState.RecognizedAndStillRecognizing)
         {
+            // Measured before the distance test, so that short movements count as well and the
+            // listeners read up-to-date figures.
+            extendMeasurement(touches[0].position);
+
             // Compared squared to avoid a square root. The distance is measured from the start
             // point, which moves forward on each turn.
             if ((touches[0].position - _startPoint).sqrMagnitude >= _minimumDistance * _minimumDistance)
@@ -143,6 +229,9 @@
 
     internal override void touchesEnded(List<TKTouch> touches)
     {
+        // Includes the time the finger rested before it was lifted.
+        extendMeasurement(touches[0].position);
+
         if (gestureCompleteEvent != null)
         {
             gestureCompleteEvent(this);
